When an upgrade raises an item by several levels at once, the star row jumps straight to the new level and plays a single effect on the last changed slot. Going from 8 to 10 changes two slots, but only one is celebrated, so the player cannot see how much was gained.

I want the row to be able to climb from the level it shows to a higher one, level by level, with the effect on each slot as it changes and a pace set in the inspector. A plain SetLevel during a climb should win. A target that is not higher is just drawn; one outside 1 to 20 is logged and ignored. Existing calls must behave as today.

The row has two public operations today. SetLevel draws a level in one go, and PlayAniamtion spawns one effect on the slot that changed last for the level it is given. Both callers I know of do the same thing: they call SetLevel with the value and true, then PlayAniamtion with the same value. That suits a rise of one level, because one level always changes exactly one slot.

It stops fitting when the rise is larger. Take a row at 8 that goes to 10. Both levels sit in the second band, where the first level mod 5 slots, or all 5, carry the star. At 8 that is three slots and at 10 it is five, so slots four and five both change. Under the present lines SetLevel(10) redraws everything at once and PlayAniamtion(10) puts its effect on itemsList[4] alone. The fourth slot changes silently.

The component also cannot help on its own, because it does not know where it stands. There is a level field, but Init sets it to 0 and SetLevel goes on to draw without storing what it drew. So the first need is to make that field truthful: once the drawing is done and lastIndex is not 0, something is shown and level takes m_level. When nothing is shown, it keeps the 0 that Init left, which is a natural starting point for a climb from an empty row.

With that in place, PlayLevelUp takes only the target and the centring flag and starts from the level shown. I considered asking for the old level as a parameter too, but then the caller could pass one that disagrees with what is on screen. A caller that wants a specific start can call SetLevel with it first, which also covers a row reused for another item.

A cheaper alternative is to draw the final level and spawn effects on all changed slots together. That loses the information when the rise crosses a band. From 4 to 11 the first slot changes twice, from grey to star and then from star to moon, and the final picture shows only the second change. Stepping through 5, 6, 7 and so on shows every one of them, and each step can reuse the existing drawing and PlayAniamtion unchanged.

For the timing I prefer Update with a small timer over a coroutine. A coroutine is stopped when its object is deactivated, so closing a panel halfway would leave the row stuck on an intermediate level. With the state in climbTarget, climbMiddle and climbTimer, the climb merely pauses and picks up when the object is active again. When climbTarget is 0, Update returns at once, so an idle row costs next to nothing. The timer uses Time.deltaTime, so a game paused through the time scale also pauses the climb.

SetLevel has to cancel a running climb, otherwise a fresh value would be overwritten a moment later. The climb itself must draw without cancelling itself, so the drawing moves into a private DrawLevel, and SetLevel becomes a reset of climbTarget followed by that call. Its signature, including the default for m_middle, stays as it is, so the existing calls compile and draw the same thing.

One trap is in Init. It hides every slot before the level is drawn, and DrawLevel then shows them again. For a single redraw that is harmless, but during a climb an effect may still be playing on the previous slot. PlayAniamtion hands the slot's game object to Utils.getInst, which probably makes the effect a child of it, so switching the slot off and on would probably restart the effect at every step. I therefore let Init leave the first m_keep slots alone. A climb passes the level shown, and since it only rises, those slots stay visible anyway. SetLevel passes 0 and still hides all of them, as does a call to Init without an argument.

Running the example through the new lines: SetLevel(8) leaves level at 8. PlayLevelUp(10, true) sets climbTarget to 10 and steps at once, drawing 9 and putting the effect on itemsList[3]. After 0.2 seconds, the default stepInterval, Update draws 10, the effect lands on itemsList[4], and climbTarget returns to 0. Both changed slots get their moment, and the final picture is the one SetLevel(10) gives.

The edges are mostly about the target. A value below 1 or above 20 logs the same text that PlayAniamtion uses and leaves the row, and any climb in progress, untouched. A target equal to or below the shown level has nothing to climb, so it goes through SetLevel: drawn directly, no effect, and any running climb ended. A higher target given mid-climb simply continues from the current step. A stepInterval of 0 or less gives one level per frame, which is fast but still ends on the target.

The range test at the top of the drawing code asks for a level that is both above 20 and below 0, which can never hold. I leave it alone: such levels already end with every slot hidden, and changing that test would alter what SetLevel does for them. The climb never depends on it, because PlayLevelUp checks its own range first.

A test should pin down the sequence rather than only the end. From 8 to 10 it should see 9 drawn immediately, 10 after the interval, and one effect on each of the fourth and fifth slots. From 4 to 6 it should see the band change, ending with one star and four grey ones. It should also check that SetLevel(3) in the middle of a climb stays at 3 however long it waits, and that slots already shown are not deactivated between steps.

@@ -3,7 +3,8 @@
  * stars. Each later band of five fills all slots with the previous tier's sprite and turns the
  * first (level mod 5, or 5) slots into the next tier: star, moon, then sun. SetLevel starts from
  * Init, which hides the slots and returns the offset to x 0, and can then centre the offset over
- * the shown slots; PlayAniamtion spawns an effect on the last changed slot.
+ * the shown slots; PlayAniamtion spawns an effect on the last changed slot. PlayLevelUp climbs
+ * from the shown level to a higher one, one level per stepInterval, with the effect on each step.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     public UISprite[] itemsList;
     public GameObject offset;
     public GameObject prefabAniamtion;
+    /// <summary>
+    /// Seconds between two levels of a climb; 0 climbs one level per frame.
+    /// </summary>
+    public float stepInterval = 0.2f;
+    // Level drawn now, 0 while every slot is hidden.
     private int level;
+    // Level the running climb ends on, 0 when nothing climbs.
+    private int climbTarget;
+    private bool climbMiddle;
+    private float climbTimer;
 
     /// <summary>
     /// Expects exactly five slots; any other count is only logged.
@@ -33,6 +43,16 @@
     /// </summary>
     public void SetLevel(int m_level, bool m_middle = false) {
 
+        // A level set directly replaces any climb still running.
+        climbTarget = 0;
+        DrawLevel(m_level, m_middle, 0);
+    }
+
+    /// <summary>
+    /// Draws m_level without touching a running climb. The first m_keep slots are not hidden first.
+    /// </summary>
+    private void DrawLevel(int m_level, bool m_middle, int m_keep) {
+
         if (m_level > 20 && m_level < 0) {
             Debug.Log("error level!");
             return;
@@ -40,7 +60,7 @@
 
         int lastIndex = 0;
 
-        Init();
+        Init(m_keep);
 
         // Level 3 shows three grey stars and sets lastIndex to 3. Levels of 0 or below, or above
         // 20, match no branch, so every slot stays hidden and lastIndex stays 0.
@@ -96,6 +116,11 @@
             }
 
             lastIndex = itemsList.Length;
+        }
+
+        // Something is shown, so a later climb starts from here. Otherwise level stays 0 from Init.
+        if (lastIndex != 0) {
+            level = m_level;
         }
 
         //未清空时居中
@@ -109,13 +134,14 @@
     }
 
     /// <summary>
-    /// Hides every non-null slot and moves the offset back to x 0, keeping its y and z.
-    /// </summary>
-    private void Init() {
+    /// Hides every non-null slot after the first m_keep and moves the offset back to x 0, keeping
+    /// its y and z.
+    /// </summary>
+    private void Init(int m_keep = 0) {
 
         level = 0;
 
-        for (int i = 0; i < itemsList.Length; i++) {
+        for (int i = m_keep; i < itemsList.Length; i++) {
 
             UISprite item = itemsList[i];
 
@@ -153,4 +179,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Climbs from the shown level to m_level (1 to 20), playing the effect on every step. The
+    /// first step happens at once. A level that is not higher is only drawn.
+    /// </summary>
+    public void PlayLevelUp(int m_level, bool m_middle = false) {
+
+        if (m_level < 1 || m_level > 20) {
+            Debug.Log("error!m_level:" + m_level);
+            return;
+        }
+
+        if (m_level <= level) {
+            SetLevel(m_level, m_middle);
+            return;
+        }
+
+        climbTarget = m_level;
+        climbMiddle = m_middle;
+        climbTimer = 0;
+        ClimbStep();
+    }
+
+    void Update() {
+
+        if (climbTarget == 0) {
+            return;
+        }
+
+        climbTimer += Time.deltaTime;
+
+        if (climbTimer >= stepInterval) {
+            climbTimer = 0;
+            ClimbStep();
+        }
+    }
+
+    /// <summary>
+    /// Draws the next level and plays its effect; ends the climb on the target.
+    /// </summary>
+    private void ClimbStep() {
+
+        int next = level + 1;
+
+        // Slots already shown stay active, so effects still playing on them are not cut off.
+        DrawLevel(next, climbMiddle, level);
+        PlayAniamtion(next);
+
+        if (next >= climbTarget) {
+            climbTarget = 0;
+        }
+    }
 }
